A recent file can only be opened through the action factory by passing its tag as a separate argument. Callers holding a single action string should be able to append the tag after "RecentFiles." and get the same action. All other action strings must behave as before.

The one-argument GetAction always forwards a null tag, and the recent-files case compares against the bare label "RecentFiles.", trailing dot included. So a caller with only one string has no way to say which recent entry it wants. The bare label gives ActionFileOpenRecent a null tag, and anything written after the dot stops the string from matching that label at all. The label already reads like a prefix waiting for a value, which makes this more awkward.

I want the one-argument overload to do the splitting, since that is where the tag is missing. When the string starts with "RecentFiles." and has something after it, the overload passes the bare label and the remainder as the tag. Splitting in the two-argument overload instead would raise the question of which tag wins when both are present, so an explicit tag keeps its present meaning there. The label and the prefix check have to agree, so both should use one private constant, which also remains valid as a case label.

With "RecentFiles.C:\Work\a.xml", the present code forwards the whole string with a null tag and never reaches ActionFileOpenRecent; afterwards that action receives "C:\Work\a.xml". Only the first prefix is cut, so further dots in the tag survive. With plain "RecentFiles.", the length check fails and the tag is still null, as today. The existing calls with "File.Save" and "File.Close" do not start with the prefix and are forwarded unchanged. A null string must also keep passing through, so it needs a check before StartsWith. The comparison should be ordinal to match how the switch compares strings.

A test should pin down the type returned for a combined string, for the bare label, and for null. What ActionFileOpenRecent accepts as a tag still has to be checked; I pass the remainder on untouched, without trimming or validation. The comments saying that this overload always gives a null tag become false and need rewording.

@@ -9,12 +9,20 @@
 {
     internal class ActionFactory
     {
+        private const string RecentFilesPrefix = "RecentFiles.";
+
         /// <summary>
-        /// Passes a null tag. Only the "RecentFiles." case reads the tag, so every other action is
-        /// built the same way by either overload.
+        /// Accepts the tag of a recent file inside the string, as "RecentFiles." followed by the
+        /// tag. Every other string, including the bare prefix, is passed on with a null tag.
         /// </summary>
         public static UIAction GetAction(string actionParameter)
         {
+            if (actionParameter != null
+                && actionParameter.Length > RecentFilesPrefix.Length
+                && actionParameter.StartsWith(RecentFilesPrefix, System.StringComparison.Ordinal))
+            {
+                return ActionFactory.GetAction(RecentFilesPrefix, actionParameter.Substring(RecentFilesPrefix.Length));
+            }
             return ActionFactory.GetAction(actionParameter, (string) null);
         }
 
@@ -126,9 +134,9 @@
                 case "Help.CheckUpdates":
                     return new ActionHelpCheckUpdates();
                 // The label ends with a dot and must match as written. The tag is what
-                // ActionFileOpenRecent receives, and it is null when the one-argument overload is
-                // used.
-                case "RecentFiles.":
+                // ActionFileOpenRecent receives; the one-argument overload takes it from the text
+                // after the dot, and passes null when there is none.
+                case RecentFilesPrefix:
                     return new ActionFileOpenRecent(tag);
                 case "Sync.ExportResults":
                     return new ActionSyncExportResults();
